The circuit display's property adapter lets callers set the distance readout, its visibility, the parameter readout and the axis mapping error text, but none of these can be read back. Code that holds the adapter can ask whether the mapping error is visible but not what the error says, and cannot tell which readout was last sent. Make these four values readable through the adapter, returning the last value written through it, even before a model is assigned. Writes must still reach the wrapped properties exactly as today, and the shared interface must stay unchanged.

CircuitProperties sits between its callers and a wrapped ICircuitProperties. Members such as ColorBarControlViewModel and IsAuto read from Model, and their setters write Model first and then forward. DistanceValue, DistanceVisible, ParameterValue and XAxisMappingInstanceErrorText are different: each has only a setter, which passes the value to the wrapped instance and keeps nothing. The comment above DistanceValue says as much. The gap is most awkward for the mapping error, because XAxisMappingInstanceErrorVisible has a getter while the text belonging to it has none.

The cause is simply that the adapter has nowhere to keep these values, so a getter would have nothing to return. CircuitDisplayController sets DistanceValue and DistanceVisible through its adapter, and today it would need copies of its own to compare a new readout with the previous one. The adapter already sees every such write that passes through it, so it is the natural place to remember the last one.

One alternative is to have the getters ask the wrapped instance. The field is typed as ICircuitProperties, and that interface probably declares these members with setters only, so reading through it would mean widening the interface and every type that implements it. Another is to store them in Model like the neighbouring members. That would need matching members on CommonCircuitProperties, which I would have to check, and it would tie what has been sent to the display to whichever model is current. Model is a public field that the controller assigns, so a swap could make the getter report something that was never forwarded. Four private fields on the adapter avoid both problems. A class may add a get accessor to a property whose interface asks only for set, so ICircuitProperties can stay as it is.

I keep the order the write-through members use: store first, then forward. If the wrapped setter throws, the adapter holds the new value, just as IsAuto would already have updated Model. If the wrapped setter leads to a read of the adapter, the reader sees the new value and not the previous one. The forwarding call itself is the same as now, with no check for equal values, so writing the same text twice still reaches the wrapped instance twice.

As an example, take an adapter on which a caller sets DistanceValue to "1250 m". Under the present lines the wrapped instance receives "1250 m", and an expression that reads DistanceValue from the adapter does not compile because there is no get accessor. Under the new lines the wrapped instance receives the same "1250 m" and the read gives "1250 m". If Model is then replaced, the read still gives "1250 m", since that is the last value sent.

Before the first write, the three strings read as null and DistanceVisible reads as false. The wrapped instance may start with other values, so these defaults mean only that nothing has been sent through this adapter, and the comment on the fields should say so. The mapping error has one subtlety as well: its flag comes from Model while its text comes from the adapter, so after a model swap the flag may belong to the new model while the text is the last one forwarded. I accept that, because the text getter promises the last value written and nothing more, but the comment there should state it.

Several comments stop being true and have to move with the code. The file header says every getter dereferences Model, and the comment on Model says it must be assigned before any getter runs; the four new getters work without it. The class summary and the comments at DistanceValue and XAxisMappingInstanceErrorVisible describe these members as write-only. IsLive and Size stay write-only, and the summary should name them: the controller derives IsLive from the session state, so that source can be asked directly, and neither is text or visibility of a readout.

A test should wrap a recording ICircuitProperties, leave Model unassigned, and check that each of the four members first reads as its default, then returns what was written, with the recorder receiving the same value once per write. It should also replace Model after a write and confirm that the value survives. A last case with a wrapped setter that throws would pin the store-then-forward order.

@@ -3,8 +3,9 @@
  * per-point record, a type converter for circuit file names, a property wrapper and two immutable
  * offset pairs. CircuitProperties is the only type with behaviour beyond storage: it keeps a local
  * CommonCircuitProperties model and mirrors selected writes to another ICircuitProperties
- * instance. Its Model field must be assigned after construction and before use, because every
- * getter and many setters dereference it. The converter and the structs hold no shared state.
+ * instance. Its Model field must be assigned after construction and before use, because most
+ * getters and many setters dereference it. Only the distance, parameter and axis mapping error
+ * text readouts are kept outside Model. The converter and the structs hold no shared state.
  */
 using System;
 using System.Windows;
@@ -88,9 +89,10 @@
     }
 
     /// <summary>
-    /// Adapter over a wrapped ICircuitProperties that keeps a local model. Readable members are
-    /// served from Model. Write-through setters update Model and then forward the value, and
-    /// write-only members forward only.
+    /// Adapter over a wrapped ICircuitProperties that keeps a local model. Most readable members
+    /// are served from Model, and their write-through setters update Model and then forward the
+    /// value. The readout members keep the last written value in this class and forward it too.
+    /// IsLive and Size are write-only and forward only.
     /// </summary>
     internal sealed class CircuitProperties : ICircuitProperties
     {
@@ -100,8 +102,21 @@
         private readonly ICircuitProperties properties;
 
         /// <summary>
-        /// Not set by the constructor. It must be assigned before any getter or Model-backed setter
-        /// runs, or a NullReferenceException follows.
+        /// This field and the three below hold the last readout values written through this class.
+        /// Until the first write they are null or false, whatever the wrapped instance starts with.
+        /// Replacing Model does not reset them.
+        /// </summary>
+        private string distanceValue;
+
+        private bool distanceVisible;
+
+        private string parameterValue;
+
+        private string xAxisMappingInstanceErrorText;
+
+        /// <summary>
+        /// Not set by the constructor. It must be assigned before any Model-backed getter or setter
+        /// runs, or a NullReferenceException follows. The readout members do not need it.
         /// </summary>
         public CommonCircuitProperties Model;
 
@@ -131,12 +146,13 @@
         public Platform.Presentation.Wpf.Interfaces.Dialogs.IColorBarControlViewModel ColorBarControlViewModel { get => Model.ColorBarControlViewModel; set { Model.ColorBarControlViewModel = value; properties.ColorBarControlViewModel = value; } }
 
         /// <summary>
-        /// Write-only members such as this one pass straight to the wrapped instance with no local
-        /// copy, so they cannot be read back through this class.
-        /// </summary>
-        public string DistanceValue { set => properties.DistanceValue = value; }
-
-        public bool DistanceVisible { set => properties.DistanceVisible = value; }
+        /// Readout members such as this one return the last value written through this class. The
+        /// value is stored before it is forwarded, so if the forwarded setter throws, the new value
+        /// is already readable here.
+        /// </summary>
+        public string DistanceValue { get => distanceValue; set { distanceValue = value; properties.DistanceValue = value; } }
+
+        public bool DistanceVisible { get => distanceVisible; set { distanceVisible = value; properties.DistanceVisible = value; } }
 
         public bool IsAuto { get => Model.IsAuto; set { Model.IsAuto = value; properties.IsAuto = value; } }
 
@@ -144,7 +160,7 @@
 
         public Api.DeferredNotificationObservableCollection<ParameterViewModel> Parameters { get => Model.Parameters; set => Model.Parameters = value; }
 
-        public string ParameterValue { set => properties.ParameterValue = value; }
+        public string ParameterValue { get => parameterValue; set { parameterValue = value; properties.ParameterValue = value; } }
 
         public SectorsViewModel SectorsViewModel { get => Model.SectorsViewModel; set { Model.SectorsViewModel = value; properties.SectorsViewModel = value; } }
 
@@ -162,11 +178,12 @@
 
         public Api.AxisMapping.IXAxisMappingInstance XAxisMappingInstance { get => Model.XAxisMappingInstance; set { Model.XAxisMappingInstance = value; properties.XAxisMappingInstance = value; } }
 
-        public string XAxisMappingInstanceErrorText { set => properties.XAxisMappingInstanceErrorText = value; }
-
-        /// <summary>
-        /// Unlike the write-only XAxisMappingInstanceErrorText, this flag is both kept in Model and
-        /// forwarded.
+        public string XAxisMappingInstanceErrorText { get => xAxisMappingInstanceErrorText; set { xAxisMappingInstanceErrorText = value; properties.XAxisMappingInstanceErrorText = value; } }
+
+        /// <summary>
+        /// Unlike XAxisMappingInstanceErrorText, which is kept in this class, this flag is kept in
+        /// Model. After Model is replaced the flag is the new model's, while the text is still the
+        /// last one forwarded.
         /// </summary>
         public bool XAxisMappingInstanceErrorVisible { get => Model.XAxisMappingInstanceErrorVisible; set { Model.XAxisMappingInstanceErrorVisible = value; properties.XAxisMappingInstanceErrorVisible = value; } }
     }
